Text in the chart editor's fields can be lost without any sign. A field's text only reaches the chart view model when the field loses focus. If the user confirms with the keyboard while the cursor is still in a field, or starts cell picking while another field is being edited, the model keeps the old value. After picking, a restored reference without a leading '=' is shown in its field but is not in the model either. Whatever the fields show must be in the model in all three cases. Cancelling must not store unfinished text.

The cause is stated in the comment in the restore code: the inner TextBox updates the Text property as the user types, but the binding from Text to the view model updates on LostFocus. What the field shows and what the view model holds can therefore differ for as long as the field has the focus. They can also differ when Text is set from code, because an assignment raises no LostFocus at all. I see three places in this dialog where that difference becomes permanent.

The first is CloseDialog_Executed. It parses the command parameter, assigns DialogResult and closes. A mouse click on a focusable button moves the focus, so the field commits before the command runs. Enter on a default button does not move the focus, and neither does an access key in every setup. The handler then accepts the dialog while the last typed text is still only in the control.

The second is BrowseForReference_Executed. It puts the text of one field, the one named by e.Parameter, into FieldText, and then sets DialogResult to false, which closes the window. If the user is typing in another field and the browse command starts without a focus change, nothing records that other text. The view model that is saved with the state still has the old value, so the rebuilt dialog shows the old value as well.

The third is the deferred part of RestoreState. When FieldText begins with '=', the code strips that character, assigns Text and calls UpdateSource. In the else branch it only assigns Text. The reference is visible in the field, but the view model learns about it only if the user later enters that field and leaves it again.

Two values show the difference. With FieldText "=Sheet1!A1:A5" the present code sets Text to "Sheet1!A1:A5" and updates the source, and the new code does exactly the same. With FieldText "Sheet1!A1:A5" the present code shows that text but leaves the source at whatever it was, for example "Sheet1!B1:B5", and confirming straight away keeps the B column. Under the new code both inputs set the same Text and both update the source.

For the restore I therefore merge the two branches. The only thing that depends on the '=' is whether the first character is stripped; the assignment and the commit apply to every text. This includes empty text: if the field was cleared before browsing and comes back empty, the view model should become empty too, instead of keeping a range that the user no longer sees. The old comment says that calling UpdateSource won't work, directly above code that calls it, so I replace it with one that gives the actual reason.

For the other two cases I need to find the field that is being edited. Keyboard.FocusedElement probably returns the TextBox inside an EditWithBrowseCells and not the EditWithBrowseCells itself, so checking only the focused element is not enough. I walk up the visual tree from the focused element to the dialog and commit the Text binding of every TextBox and every EditWithBrowseCells on the way. The walk goes from the inside out, so an inner TextBox passes its value to the outer control before the outer control passes it to the view model. Plain text boxes in the dialog are covered by the same walk.

One alternative is to move the focus away and let LostFocus do the work. That depends on there being another focusable element, it triggers whatever else listens to focus changes, and it moves the cursor just before the window closes. Switching the bindings to PropertyChanged would be the other way. It would push every half-typed reference into the view model, and the bindings are not defined in this class. An explicit UpdateSource does what leaving the field would do, at the moment when it is needed, so validation and conversion on the binding run as usual.

The order matters in both handlers. In CloseDialog_Executed the commit has to come before DialogResult is assigned, and it runs only when the parsed result is true. A cancelled dialog, or one closed with a missing parameter, still pushes nothing from here. In BrowseForReference_Executed I read FieldText before the commit. Updating the source can send a converted value back to the control, and the state should carry what the user saw in the browsed field. The commit then comes before DialogResult is set to false.

If the browsed field itself has the focus, it is committed as well. That is harmless, because the restore writes FieldText into the same field and commits again. It also matches what already happens when a click on the browse button takes the focus away from the field.

Some fields may have no binding on Text. GetBindingExpression returns null for them, so the shared commit step has to check for that. Without the check, the restore path for text without '=' would start to throw where it works today. A side effect is that the '=' path no longer throws for an unbound field. UpdateSource has no effect on a one-way binding, so read-only displays are safe. The focused element can also be something that is not a Visual, such as a Hyperlink, and VisualTreeHelper.GetParent throws for that, so the walk continues only while the element is a Visual.

A test should type into a bound field, execute the close command with "True" while the focus stays there, and check the view model; the same steps with "False" must leave the view model unchanged. A second test should type into one field, browse from another, and expect the first text in the view model. A third should restore "=Sheet1!A1", "Sheet1!A1" and an empty text, run the dispatcher down to idle, and compare the view model with the field each time without giving the field the focus.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Spreadsheet.Controls;
 using Spreadsheet.Services;
 using Spreadsheet.ViewModels.Dialogs;
@@ -22,6 +23,12 @@
 			bool result = false;
 			// A missing parameter or one that does not parse as a bool closes with false.
 			bool.TryParse (e.Parameter as string, out result);
+
+			// Confirming with the keyboard leaves the focus in the edited field, so its LostFocus
+			// binding has not updated the view model yet. Nothing is committed on cancel.
+			if (result)
+				CommitFocusedField ();
+
 			DialogResult = result;
 			Close();
 		}
@@ -31,11 +38,41 @@
 			e.CanExecute = true;
 		}
 
+		/// <summary>
+		/// Pushes the text of the field that has the keyboard focus to the view model, as if the
+		/// field had lost the focus.
+		/// </summary>
+		private void CommitFocusedField ()
+		{
+			// The focus is usually on a TextBox inside the browse field, so every text field
+			// between the focused element and the dialog is committed, innermost first.
+			var element = Keyboard.FocusedElement as DependencyObject;
+			while (element is Visual && element != this) {
+				if (element is TextBox)
+					CommitBinding ((FrameworkElement)element, TextBox.TextProperty);
+				else if (element is EditWithBrowseCells)
+					CommitBinding ((FrameworkElement)element, EditWithBrowseCells.TextProperty);
+
+				element = VisualTreeHelper.GetParent (element);
+			}
+		}
+
+		/// <summary>
+		/// Updates the binding source of the property; does nothing if the property is not bound.
+		/// </summary>
+		private static void CommitBinding (FrameworkElement field, DependencyProperty property)
+		{
+			var binding_expression = field.GetBindingExpression (property);
+			if (binding_expression != null)
+				binding_expression.UpdateSource ();
+		}
+
 		CommonBrowseForRefsState stored_state = null;
 
 		/// <summary>
 		/// Saves geometry, the view model, the tab and the field so the dialog can close for cell
-		/// picking and be rebuilt afterwards.
+		/// picking and be rebuilt afterwards. Text still being edited is committed to the view
+		/// model before the dialog closes.
 		/// </summary>
 		private void BrowseForReference_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -51,7 +88,12 @@
 			// Identifies which browse field receives the picked reference on restore.
 			data.Add ("ControlId", e.Parameter);
 			stored_state.PrivateData = data;
-			stored_state.FieldText = chart_format.BrowseFieldById (e.Parameter as string).Text;;
+			// Read before the commit below, which may convert the text of the browsed field.
+			stored_state.FieldText = chart_format.BrowseFieldById (e.Parameter as string).Text;
+
+			// FieldText covers the browsed field only; text being typed in another field would be
+			// lost with the window.
+			CommitFocusedField ();
 
 			DialogService.BrowseForArgsMode = 1;
 			DialogService.WantsBrowseForArgs = true;
@@ -88,19 +130,16 @@
 						tab.SelectedIndex = (int)restored_state["SelectedTab"];
 						var target_field = chart_format.BrowseFieldById (restored_state["ControlId"] as string);
 
-						// bug fix for strings that begin with '='
-						// because the TextBox updates the Text property as we type
-						// but the Text binding is LostFocus, we have to manually set
-						// it again in the textbox to restore proper binding;
-						// updating it and calling UpdateSource() won't work
-						// because it's followed by an assignment as well 
-						if (!string.IsNullOrEmpty(old_state.FieldText) && old_state.FieldText[0] == '=') { 
-							target_field.Text = old_state.FieldText.Substring(1);
-							var binding_expression = target_field.GetBindingExpression(EditWithBrowseCells.TextProperty);
-							binding_expression.UpdateSource();
-						} else {
-							target_field.Text = old_state.FieldText as string;
-						}
+						// The field takes the reference without its leading '='.
+						var field_text = old_state.FieldText;
+						if (!string.IsNullOrEmpty(field_text) && field_text[0] == '=')
+							field_text = field_text.Substring(1);
+						target_field.Text = field_text;
+
+						// The Text binding is LostFocus and the restored field may never get
+						// the focus, so the view model has to be updated here for every text,
+						// with or without '='.
+						CommitBinding (target_field, EditWithBrowseCells.TextProperty);
 						
 						// Cleared so StoreState returns null until the next browse.
 						stored_state = null;
